In a large group (12345 rows or more), looking up the key of a row that is not near either end loads every key in the group. With groups of hundreds of thousands of rows, one scroll into the middle pulls all of them. Such a lookup should read keys only from the nearer end of the group, up to a margin past the requested row.

On a map miss, GetRowKey finds the deepest group that holds the row and queries its keys in the in-group order. For groups of at least 12345 rows it has two shortcuts. If the row is within 2000 of the group start, it takes the first 2048 keys. If it is within 2000 of the end, it takes the last 2048 with the sorting reversed and maps result i to StartIndex + ChildDataRowCount - 1 - i. Otherwise fetchCount stays 0, which asks for no top limit, and fetchResultSize is the whole ChildDataRowCount. So every row in the middle of a big group costs a full read of that group's keys. That is exactly the case where the group is too large for such a read to be cheap.

The query has only a top limit and no skip, so a window cannot start in the middle. What it can do is start from whichever end is closer and stop a little past the row. I add a third branch for the middle case. It computes fromStart = index - StartIndex and fromEnd = StartIndex + ChildDataRowCount - 1 - index. When fromStart <= fromEnd, it fetches forward with fetchCount = fromStart + 2048. Otherwise it fetches reversed with fetchCount = fromEnd + 2048 and the same indexOffset as the existing tail branch. I leave the two edge branches alone, so rows near the ends still fetch exactly 2048 keys. The margin of 2048 matches them, so scrolling on past the requested row finds keys already mapped.

The existing size check treats any difference between data.Count and fetchResultSize as a changed group and calls HaraKiri. The window therefore must never ask for more rows than the group has. In the middle branch both distances are at least 1999, because the edge branches did not fire. The nearer distance is at most (ChildDataRowCount - 1) / 2. Adding 2048 stays below ChildDataRowCount whenever it is 12345 or more, so a healthy group always returns the full window. The window always includes the requested row: forward results cover StartIndex through StartIndex + fromStart + 2047, and reverse results reach down to index and 2047 rows below it. This keeps the final RowIndexToKeyMap[index] safe. Overlap with keys already mapped is handled by the existing consistency loop, which compares and skips them. The summary comment on GetRowKey says middle rows fetch the whole group, so I rewrite it.

Take a group with StartIndex 0 and 50000 rows. For index 20000, today the query has no limit and expects 50000 keys. Now fromStart is 20000 and fromEnd is 29999, so the query fetches forward with top 22048 and maps rows 0 to 22047. For index 30000, fromStart is 30000 and fromEnd is 19999. The query runs reversed with top 22047 and indexOffset 49999, and covers rows 49999 down to 27953.

A test should check that a middle row in a 50000-row group issues a top query of 22048 forward or 22047 reversed, as above. It should also check that the returned key equals the one a full fetch would give. Separately, it should confirm that rows near either edge still request 2048, and that groups under 12345 rows are still fetched whole.

@@ -538,7 +538,9 @@
         /// under 12345 rows are fetched whole. In larger groups, a row within 2000 of the start
         /// fetches the first 2048 keys, and a row near the end fetches the last 2048 in reverse.
         /// With StartIndex 0, 50000 rows and index 49500, result i maps to 49999 - i and covers
-        /// 47952 to 49999. Rows in the middle fetch the whole group.
+        /// 47952 to 49999. Rows in the middle fetch from the nearer end of the group up to 2048 keys
+        /// past the row: index 20000 fetches the first 22048 keys, and index 30000 fetches the last
+        /// 22047 in reverse, covering 27953 to 49999.
         /// </summary>
         public override object GetRowKey(Int32 index) {
             if(RowIndexToKeyMap.ContainsKey(index)) {
@@ -559,6 +561,19 @@
                     indexCoefficient = -1;
                     fetchCount = fetchResultSize = 2048;
                     indexOffset = lastGroup.StartIndex + lastGroup.ChildDataRowCount - 1;
+                } else {
+                    // A row in the middle is fetched from the nearer end of the group, up to 2048
+                    // keys past it, instead of reading the whole group. Both distances are at least
+                    // 1999 here, so the window never exceeds the group size.
+                    int fromStart = index - lastGroup.StartIndex;
+                    int fromEnd = lastGroup.StartIndex + lastGroup.ChildDataRowCount - 1 - index;
+                    if(fromStart <= fromEnd) {
+                        fetchCount = fetchResultSize = fromStart + 2048;
+                    } else {
+                        indexCoefficient = -1;
+                        fetchCount = fetchResultSize = fromEnd + 2048;
+                        indexOffset = lastGroup.StartIndex + lastGroup.ChildDataRowCount - 1;
+                    }
                 }
             }
             CriteriaOperatorCollection properties = new CriteriaOperatorCollection();
